The countdown can lose more than one second per pass of its animation. When the frame rate drops and the animation stays on its end frame for several fixed steps, each step takes off another second, so a player's time runs out early. A second already due also survives a pause, cancel or restart: a paused countdown can still drop or finish, a cancelled one can show a number again, and a new one can start a second short. Each pass should cost exactly one second, only in the countdown it belongs to, and a finish handler that throws should not be called again.

The countdown is driven by the animation: while `_countdownActive` is true, `FixedUpdate` asks `_baseAnimation` for its current label and, if that is the end-frame label, raises `_shouldDecreaseCounter`. The next call reads that flag at the top, takes one off `_currentCountDown` or finishes, and lowers the flag. This treats one fixed step that sees the label as one elapsed second, and nothing in the lines makes those two things the same.

They differ when rendering is slower than the physics clock. The engine then runs several fixed steps between two rendered frames, and the sprite probably advances only with rendered frames, so it reports the same label to each of those steps. The present check has no memory of the previous step: it asks whether the label is the end frame now, not whether the animation has just arrived there. Every step spent on that frame therefore orders its own decrement.

Take a start value of 3 and an end frame that lasts three fixed steps, which is possible at about 20 frames per second with the engine's default step of 0.02 seconds. The first step raises the flag. The second brings the count to 2 and raises it again, the third brings it to 1 and raises it again, and the fourth computes 0 and calls `CountdownFinished`. One pass of the animation uses up all three seconds.

The cure is to count arrivals instead of sightings. I keep a boolean, `_endFrameCounted`, that records whether the last watched step was already on the end frame. A decrement is ordered only when the label is the end frame and that boolean is false, and the boolean then takes the value of the current observation. With the same input, the first step orders one decrement, the second shows 2 and orders nothing, and the third and fourth leave the 2 alone. Once the animation shows another label, the boolean falls back to false and the next pass can count.

The second weakness is the gap between raising the flag and acting on it. The top of `FixedUpdate` tests only `_shouldDecreaseCounter`, not `_countdownActive`, so a decrement that is already due goes ahead whatever happens in between. Pausing sets `_countdownActive` to false but leaves the flag up. With the count at 1, a pause that lands in that gap is followed by `CountdownFinished`, so the sender hears that time is up while the countdown is supposed to be on hold.

Cancelling and starting have the same hole. If a countdown showing 3 is cancelled in the gap, the next step writes 2 to the text, although nothing is running any more. If `StartCountdown` is called with 5 in the gap, the leftover flag belongs to the old run but is charged to the new one, which falls to 4 on the very next step. Lowering the flag in all three methods closes this: the paused count stays at 1, the cancelled countdown writes no further number, and the new run stays at 5 until its own animation reaches the end.

I considered guarding the top of `FixedUpdate` with `_countdownActive` instead of lowering the flag. That would hide the problem for a pause or a cancel only while the countdown is inactive; the flag would still be up when it becomes active again, and the decrement would merely arrive late. It would do nothing for a restart, where the countdown is active at once. The flag has to go when the run it belongs to stops or is replaced.

Another option is to drop the deferral and decrement in the same step that sees the end frame, which would remove the flag altogether. But the comment on `FixedUpdate` describes the one-step delay as the way it works, and removing it would change the number while the end frame is first seen and would notify the sender a step sooner. Nothing about the problem requires that, so the delay stays.

For a pause there is a real choice: a second that is due could be charged at once, saved for later, or dropped. The summary on `PauseCountdown` promises that the current count is kept and that `ContinueCountdown` resumes from the same number, so dropping it is the reading that honours the promise. The price is that a player who pauses in that one step sees that second again. I state this in the summary, because it is a decision and not an accident.

I do not reset `_endFrameCounted` in those methods. If the sprite still reports the end frame for a moment after it is told to jump, a reset would let that stale label count against the run that has just begun. Left alone, the boolean clears itself on the first watched step with another label. Only an animation that goes from start to end frame within a single fixed step could defeat this, and one whose pass stands for a second does not do that.

One detail in the order matters too. Today the flag is lowered after the decrement, so if the sender's callback throws from inside `CountdownFinished`, the flag stays up and the next step finishes and notifies again, step after step. I lower it before doing the work, so a second is spent once whatever the callback does. A callback that starts a new countdown is also safe, since that start lowers the flag itself. The rule that the counter never shows 0 moves along with its comment into its own method.

Callers keep the same methods and signatures. The extra-shot purchase screen starts, cancels and continues a countdown; what it would notice is that slow devices now give the full time. Tests should hold the end-frame label for three steps from 3 and expect 2, then show another label and the end frame again and expect 1. They should also pause at 1, cancel at 3 and restart with 5 right after the label is seen. An end frame that falls entirely between two fixed steps is still missed, as it is now; that would need a different signal from the sprite.

@@ -26,44 +26,33 @@
 	
 	
 	private bool _shouldDecreaseCounter = false;	// Indica que debe descontar un segundo al countdown
+	private bool _endFrameCounted = false;	// Indica que el end_frame actual ya fue contado
 	private bool _countdownActive = false;
 	
 	/// <summary>
-	/// The decrement runs on the fixed step after the one that saw the end-frame label, because the
-	/// flag set below is only read at the top of the next call.
+	/// The decrement runs on the fixed step after the one that first saw the end-frame label, because
+	/// the flag set by WatchEndFrame is only read at the top of the next call.
 	/// </summary>
 	void FixedUpdate() {
 		if ( _shouldDecreaseCounter ) {
-			int nextCounter = _currentCountDown-1;
+			// Lowered before the work, so this second is spent once even if the callback throws.
+			_shouldDecreaseCounter = false;
 			
-			// The counter never shows 0: starting at 3 it shows 3, 2, 1, and the step that would
-			// reach 0 finishes instead.
-			if ( nextCounter > 0 )
-			{
-				_currentCountDown = nextCounter;
-				
-				SetCountDownText( _currentCountDown.ToString() );
-			}
-			else
-			{
-				CountdownFinished();
-			}
-			
-			_shouldDecreaseCounter = false;
+			DecreaseCounter();
 		}
 		
 		if ( _countdownActive )
 		{
-			if ( _baseAnimation.GetCurrentLabel().Equals( COUNTDOWN_END_FRAME_LABEL ) )
-			{
-				_shouldDecreaseCounter = true;
-			}
+			WatchEndFrame();
 		}
 	}
 	
 	// Inicia la animacion del countdown para el tiempo especificado
 	public void StartCountdown( int timeInSeconds, OnCountdownFinished callback = null ) {
 		_countdownFinishedCallback = callback;
+		
+		// A second still due belongs to the previous countdown, not to this one.
+		_shouldDecreaseCounter = false;
 		
 		_initialCountdown = timeInSeconds;
 		
@@ -83,6 +72,9 @@
 	
 	public void CancelCountdown()
 	{
+		// Without this, a second still due would write a number after the cancel.
+		_shouldDecreaseCounter = false;
+		
 		// Dropping the callback means a cancelled countdown never notifies its sender.
 		_countdownFinishedCallback = null;
 		_countdownActive = false;
@@ -91,10 +83,12 @@
 	}
 	
 	/// <summary>
-	/// The current count is kept, so ContinueCountdown resumes from the same number.
+	/// The current count is kept, so ContinueCountdown resumes from the same number. A second that
+	/// was due but not yet taken off is dropped, so a paused countdown neither changes nor finishes.
 	/// </summary>
 	public void PauseCountdown()
 	{
+		_shouldDecreaseCounter = false;
 		_baseAnimation.GotoAndStop( COUNTDOWN_IDLE_LABEL );
 		_countdownActive = false;
 	}
@@ -105,6 +99,42 @@
         
         SetCountDownText( _currentCountDown.ToString() );
 		_countdownActive = true;
+	}
+	
+	/// <summary>
+	/// Orders one decrement each time the animation arrives at its end frame. At low frame rates
+	/// several fixed steps see the same frame, and only the first of them may count.
+	/// </summary>
+	private void WatchEndFrame()
+	{
+		bool onEndFrame = _baseAnimation.GetCurrentLabel().Equals( COUNTDOWN_END_FRAME_LABEL );
+		
+		if ( onEndFrame && !_endFrameCounted )
+		{
+			_shouldDecreaseCounter = true;
+		}
+		
+		// Any other label clears the mark, so the next pass of the animation counts again.
+		_endFrameCounted = onEndFrame;
+	}
+	
+	// Descuenta un segundo al countdown, o lo termina si era el ultimo
+	private void DecreaseCounter()
+	{
+		int nextCounter = _currentCountDown-1;
+		
+		// The counter never shows 0: starting at 3 it shows 3, 2, 1, and the step that would
+		// reach 0 finishes instead.
+		if ( nextCounter > 0 )
+		{
+			_currentCountDown = nextCounter;
+			
+			SetCountDownText( _currentCountDown.ToString() );
+		}
+		else
+		{
+			CountdownFinished();
+		}
 	}
 	
 	private void CountdownFinished()
